The swipe line keeps every point it is given, so a long swipe leaves its whole route drawn over the gameplay area and the line only gets longer. There is no way to make it a trail that follows the finger.

Let the line have an optional maximum length in world units, adjustable in the inspector and from code. Once the limit is passed, the oldest end should recede smoothly while the newest end stays where the swipe is. Setting a shorter limit from code should shorten an existing line at once. With no limit set, drawing must stay as it is.

AddPoint puts each accepted point at the end of the points list and then calls CopyPointsToRenderer. Nothing on that path takes a point away, and the comment in the copy loop says outright that it relies on points only ever growing. The vertex count handed to each renderer therefore rises with every accepted point, and the start of the swipe stays drawn for as long as the swipe goes on. That suits a full record of a gesture, but it rules out a trail.

I want the limit expressed as a length and not as a number of points. The spacing check only sets a minimum gap between neighbours, so a fast swipe may leave points far apart while a slow one leaves them just over the spacing. A cap on the count would then give a long trail for quick movement and a stubby one for slow movement. A length in world units means the same thing at any speed, and it is in the same units that the spacing comment already uses.

The limit also has to fall inside a segment. If I only dropped whole points, the tail would jump by a full segment whenever one went, and the drawn length would wobble around the limit. Instead I walk from the newest point backwards, subtracting each segment from the allowance, until a segment is at least as long as what remains. The older end of that segment moves to the exact spot where the allowance runs out, and everything before it is removed.

Walking backwards also spares me a running total. A stored path length would have to be corrected on every trim and would gather rounding error over a long swipe. Measuring afresh costs one pass over the list for each accepted point, but once trimming starts the renderers need a full pass anyway, and the limit itself keeps the list short.

The part that is easy to get wrong is previouslyCopied. The loop in CopyPointsToRenderer starts at that index because earlier positions are already on the renderers. After a trim that is no longer true: the first position has moved, and the others may have shifted down. So the trim sets previouslyCopied to zero, and the next copy writes every position to both renderers. The copy loop itself can stay as it is; only its comment and its summary need to change.

Take a limit of 1.5 and the points (0, 0), (1, 0) and (2, 0). Today the third point gives three vertices running from 0 to 2, and that copy writes only index 2. With the limit, the newest segment uses 1 of the 1.5, leaving 0.5. The next segment is longer than that, so the tail becomes (0.5, 0). There are still three vertices, but the line is now 1.5 long and all three are written.

Adding (3, 0) shows why the reset matters. Today the count goes to four. With the limit, the tail lands at (1.5, 0), one older point is removed, and the list holds (1.5, 0), (2, 0) and (3, 0). The count is three before and after, so without the reset the loop would start at 3, write nothing, and leave the trail frozen on screen. A test that looks only at the vertex count would miss this, so it should compare the positions as well.

The segment comparison includes equality on purpose. If the limit falls exactly on an existing point, the tail stays on that point and older ones go. With a strict comparison the allowance would drop to zero and the following step would place a second vertex on top of the first. Including equality means the allowance is always positive when a segment is measured, so a zero-length segment never arises from an exact hit.

The newest point is never moved or removed, because only the older end of a segment is ever rewritten. That matters for AddPoint, whose spacing check compares the incoming point with the last entry in the list. Trimming therefore cannot change which points are accepted. It also holds for a limit smaller than the spacing: with a limit of 0.05 and points at 0 and 1, the tail goes to 0.95 and the head stays at 1. A line of a single point has no segment and is left alone.

Zero will mean no limit, and so will anything below it, with zero as the default. In that case the trim returns before touching the list or previouslyCopied, so the incremental copy runs just as it does now. Scenes that were saved without the value should pick up that default. I serialize the backing field so that a designer can tune it in the inspector, and offer a property for code. A change made in the inspector bypasses the setter, so it shows up when the next point is accepted.

The setter should act immediately, since a shorter limit that waits for the next movement would look broken while the finger rests. It redraws only if the trim changed something, which is why the trim reports that back. This also keeps the setter safe before Awake: the renderer array is built there, but with no points yet there is nothing to trim and the array is not touched. Raising the limit later does not bring back what was already removed, and the property's comment should say so.

A test should pin down the two sequences above, position by position on both renderers, and the unlimited case with the same input. It should also set a shorter limit on an existing line without adding a point, set one before any points exist, and cover a limit that lands exactly on a point. Checking that the last position always equals the last accepted point would guard the property that the swipe feel depends on most.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This component draws a line over the gameplay area to indicate the swipe path
+/// This component draws a line over the gameplay area to indicate the swipe path.
+/// The line shows the whole path by default, or only its newest part when MaxLength is set.
 /// </summary>
 public class SwipePathDrawer : MonoBehaviour {
 
@@ -18,17 +19,23 @@
 	// The fewest number of units two neighboring points in the line can be
 	public float PointSpacing = 0.1f;
 
-	// The collection of all points used to draw the line
+	// The collection of all points used to draw the line, oldest first. When the line is limited
+	// by MaxLength, points that no longer fit are removed from the front.
 	List<Vector2> points = new List<Vector2>();
 	Vector2 lastPoint;
 
-	// How many points have been copied to the rendret line
+	// How many points have been copied to the rendered line and are still valid there
 	int previouslyCopied;
 
 	float lineWidth = 1f;
 	float strokeOpacity = 1f;
 	float highlightOpacity = 1f;
 	Color strokeColor = new Color(1f, 1f, 1f, 1f);
+
+	// The longest the line can be, in world units. Zero or less means there is no limit.
+	// A change made in the inspector takes effect when the next point is added.
+	[SerializeField]
+	float maxLength = 0f;
 
 	public float LineWidth {
 		get {
@@ -77,6 +84,25 @@
 	}
 
 	/// <summary>
+	/// The longest the line can be, in world units. Zero or less means there is no limit.
+	/// Lowering it shortens the current line right away. Raising it does not bring back
+	/// the parts that were already removed.
+	/// </summary>
+	public float MaxLength {
+		get {
+			return maxLength;
+		}
+		set {
+			maxLength = value;
+
+			// Nothing is trimmed while the line is empty, so this is safe to set before Awake
+			if (TrimToMaxLength()) {
+				CopyPointsToRenderer();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Built in Awake so the LineWidth setter can loop over both renderers. Setting it before Awake
 	/// would fail.
 	/// </summary>
@@ -87,6 +113,7 @@
 	/// <summary>
 	/// Adds a point to the collection of points in the line, updating the rendered line to follow it.
 	/// Does not add the point if it is too close to the previous point.
+	/// If the line grows past MaxLength, its oldest end is shortened to fit.
 	/// </summary>
 	/// <param name="point">The 2D location in worldspace to add to the line</param>
 	public void AddPoint(Vector2 point) {
@@ -94,18 +121,51 @@
 		// when it is more than 0.1 units from the last one.
 		if (points.Count == 0 || (points[points.Count - 1] - point).sqrMagnitude > PointSpacing * PointSpacing) {
 			points.Add(point);
+			TrimToMaxLength();
 			CopyPointsToRenderer();
 		}
 	}
 
 	/// <summary>
-	/// Copies the newest points in the trail to the rendered line
+	/// Shortens the oldest end of the line so that it is no longer than MaxLength.
+	/// The newest point is never moved or removed.
+	/// </summary>
+	/// <returns>True if the points have to be copied to the rendered line again</returns>
+	bool TrimToMaxLength() {
+		if (maxLength <= 0f) {
+			return false;
+		}
+
+		// Walk back from the newest point until the allowed length is used up
+		float remaining = maxLength;
+		for (int i = points.Count - 1; i > 0; --i) {
+			float segmentLength = Vector2.Distance(points[i], points[i - 1]);
+
+			if (segmentLength >= remaining) {
+				// The limit falls within this segment, so the line now starts partway along it
+				points[i - 1] = Vector2.MoveTowards(points[i], points[i - 1], remaining);
+				points.RemoveRange(0, i - 1);
+
+				// The remaining points have new positions or indices, so none of the copies are valid
+				previouslyCopied = 0;
+				return true;
+			}
+
+			remaining -= segmentLength;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Copies the newest points in the trail to the rendered line, or all of them after a trim
 	/// </summary>
 	void CopyPointsToRenderer() {
 		foreach (var renderer in lineRenderers) {
 			renderer.SetVertexCount(points.Count);
 			// Only points added since the last copy are written, because earlier positions are
-			// already on the renderers. This relies on points only ever growing.
+			// already on the renderers. Trimming changes those positions, so it resets
+			// previouslyCopied to have every point written again.
 			for (int i = previouslyCopied; i < points.Count; ++i) {
 				renderer.SetPosition(i, points[i]);
 			}
